Tidy up how the popup message sets its text color and its scale. Today the write to the text color is repeated for each message type in a stacked if/else chain, and the formula that turns the target scale into the displayed scale is written out once in init and again in Update. Those copies can drift apart, and a popup whose first scale no longer matches its later ones would visibly jump. Each rule should be stated once. This is a pure cleanup: colors, scale animation, timing and the way init is called must all stay as they are.

In init, once the message text is set, four comparisons run in a stacked if/else chain, and every branch assigns to the same target, uiText_errorMsg.tmp.color. Only the value on the right differs: Color.red for Error, color_yellow from the resource linker for Warning, Color.white for InfoText and color_green for Confirmation. What the chain expresses is a mapping from type to color, but the reader has to check four assignments to confirm that nothing else happens in any of them. The broken-up else and if lines make that slower still.

The second repetition matters more. Right after recording targetScale, init sets transform.localScale to targetScale times scaleInCurveUI evaluated at 0f. Update sets the same property with the same product, evaluated at timeActive. The comment in init says that the starting value is meant to match Update's first evaluation, so the two lines are tied by intent but only by a remark. If someone adds a factor or swaps the curve in one of them, the popup starts at one scale and snaps to another on the next frame.

I want one place for each rule. A small method, getMessageColor, takes the type and returns the color, and init performs a single assignment with the result. Another, applyScaleInCurve, takes a time and writes the scale, and both init and Update call it. Both are private by default, like targetScale and Update itself, so nothing outside gains a new entry point.

The color mapping has one case that is easy to lose. The present chain ends with a test for Confirmation, not with a bare else, so a value outside the four names leaves the text color alone. A switch in a method that returns a Color has to return something on every path, and choosing red or white there would quietly introduce a new result. I therefore let the default branch return uiText_errorMsg.tmp.color, so the assignment writes back the color the text already has. A comment records that this is deliberate.

I considered a dictionary or an array indexed by type for the colors. Two of the values are read from ResourceDB.resourceLinker, and a static table would read them when the class is initialized, which may well be before the linker is ready. It would also freeze them, whereas today they are read each time init runs. A switch keeps the reading at the moment of use and needs no new state. For the scale, I considered having the method read timeActive directly, with no parameter. That would make the starting scale depend on a field, while init today asks explicitly for time 0, so I keep the time as an argument.

Take a Warning message. Under the present lines the comparison with Error fails, the one with Warning succeeds, and the text gets color_yellow. Under the new lines the switch goes to the Warning case, returns color_yellow, and init assigns it. For a cast value such as 7, all four comparisons fail today and the color is untouched; afterwards the default branch hands back the current color and the visible result is the same.

For the scale, suppose the popup's local scale is (2, 2, 2) when init runs and the curve gives 0.5 at time 0. Today init writes (1, 1, 1). With the shared method, init passes 0f, the same product is formed and (1, 1, 1) is written again. If the curve gives 1 at some later timeActive, Update writes (2, 2, 2) both before and after. The order within a frame also holds: Update moves the position, then sets the scale, and only then advances timeActive, so the first frame still evaluates the curve at the time the popup started with.

Callers need no attention. GlobalStateManager calls init with the text, the type and a position, and the code that raises popups passes Error or Warning through it; the signature and the enum names stay as they are. The header comment does need a touch, because it says that Update multiplies the target by the curve, and that multiplication moves into the shared method. The fade and the Destroy call are separate logic with no repetition, so I leave them alone.

A test should pin the color for each of the four types and check that an out-of-range type leaves a preset color in place, since that is the case most likely to be broken by a later cleanup of the switch. It should also check that right after init the local scale equals the original scale times the curve at time 0, using a non-unit original scale so that a dropped targetScale is caught. Those checks should hold equally against the present code, which is the point of a change that is meant to be invisible.

@@ -1,8 +1,8 @@
 /*
  * Shows a floating message whose text color depends on its type, then animates it. The message
  * rises by 30 units per second and scales along the shared UI scale-in curve; after three seconds
- * it fades out and destroys itself. init records the current scale as the target that Update
- * multiplies by the curve.
+ * it fades out and destroys itself. init records the current scale as the target; init and Update
+ * both multiply it by the curve through applyScaleInCurve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,21 +33,11 @@
         //set message 
         uiText_errorMsg.setText(msg);
 
-        if (messageType == PopupErrorMessageType.Error)
-            uiText_errorMsg.tmp.color = Color.red;
-        else
-        if (messageType == PopupErrorMessageType.Warning)
-            uiText_errorMsg.tmp.color = ResourceDB.resourceLinker.color_yellow;
-        else
-        if (messageType == PopupErrorMessageType.InfoText)
-            uiText_errorMsg.tmp.color = Color.white;
-        else
-        if (messageType == PopupErrorMessageType.Confirmation)
-            uiText_errorMsg.tmp.color = ResourceDB.resourceLinker.color_green;
+        uiText_errorMsg.tmp.color = getMessageColor(messageType);
         
         // Starts at the curve's value at time 0, matching Update's first evaluation.
         targetScale = transform.localScale;
-        transform.localScale = targetScale * ResourceDB.resourceLinker.scaleInCurveUI.Evaluate(0f);
+        applyScaleInCurve(0f);
 
         //we need to take the size of the popup into account
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
@@ -68,7 +58,7 @@
     void Update()
     {
         transform.position += new Vector3(0, 30, 0) * Time.deltaTime;
-        transform.localScale = targetScale * ResourceDB.resourceLinker.scaleInCurveUI.Evaluate(timeActive);
+        applyScaleInCurve(timeActive);
 
 
         timeActive += Time.deltaTime;
@@ -86,4 +76,34 @@
             }
         }
     }
+
+    // Sets the displayed scale to the target scale times the shared UI scale-in curve at the
+    // given time (in seconds since the popup appeared).
+    void applyScaleInCurve(float time)
+    {
+        transform.localScale = targetScale * ResourceDB.resourceLinker.scaleInCurveUI.Evaluate(time);
+    }
+
+    // Text color for a message type. A type without a color of its own deliberately keeps the
+    // color the text already has.
+    Color getMessageColor(PopupErrorMessageType messageType)
+    {
+        switch (messageType)
+        {
+            case PopupErrorMessageType.Error:
+                return Color.red;
+
+            case PopupErrorMessageType.Warning:
+                return ResourceDB.resourceLinker.color_yellow;
+
+            case PopupErrorMessageType.InfoText:
+                return Color.white;
+
+            case PopupErrorMessageType.Confirmation:
+                return ResourceDB.resourceLinker.color_green;
+
+            default:
+                return uiText_errorMsg.tmp.color;
+        }
+    }
 }
